The tree list tests only ever open items at the top level. The lazily filled item they use makes plain leaves as its children, so nothing checks an open item that sits inside another open item, and the row checks compare texts without saying at which level a row stands.

Extend the tests to trees several levels deep. They should pin down where rows go when an open child has later siblings, when its ancestor is closed and reopened, and when it is removed. The row checks for these cases should show levels too. Existing checks must stay at least as strict.

The lazy test item stands in for a browser that makes its children when it is opened and drops them when it is closed. Its OnBeforeExpand always creates two plain TreeListViewItem objects, named after the parent with ".1" and ".2". Those children carry none of the lazy behaviour, so the opening stops after one level. A tree built from LazyItem cannot exercise an open item inside another open item.

That matters because the tree shows its hierarchy as a flat list of visible rows. With one level, the row after a child is simply the next child. With two levels, the rows of an open child have to fit between that child and its next sibling, and anything that computes a row position from a sibling has to account for them. That is probably the hardest part of the control's bookkeeping, and one-level trees never reach it.

The second weakness is in Rows. It selects only the Text of each visible item, so after A is opened it gives "A", "A.1", "A.2", "B". If the control reported level 0 for A.2, or level 2, that array would be exactly the same and the assertion would still hold. Once trees get deeper, I want the expected value to say both what is shown and how far down it stands.

For the item, I give LazyItem an optional depth that defaults to 1. new LazyItem("A") then behaves as today: opening it yields two plain items. new LazyItem("A", 2) yields A.1 and A.2 as lazy items of depth 1, and opening A.1 yields the plain items A.1.1 and A.1.2. The depth counts down by one per level, so every tree is finite and the test states how deep it can go.

I could instead leave LazyItem alone and add nested children by hand with Items.Add after opening the parent. The present test already does that with its "hidden" item under a closed child. But this would skip the create-on-open, clear-on-close cycle, which is the pattern the helper exists to imitate. Nested clearing during a collapse is precisely where a mistake could leave rows behind, so the nested items should take the same path as the outer one.

For the rows, I add Outline next to Rows and leave Rows as it is. Outline puts one dash per level in front of the text, so the opened tree reads "A", "-A.1", "-A.2", "B". With a wrong level 2 on A.2 it would give "--A.2" and the comparison would fail, where Rows would pass. Changing Rows itself would force every existing expectation that lists a child row to be rewritten for no gain, so only the first opened-tree assertion moves to the stricter form. It still checks the same four texts in the same order.

Outline casts the visible items to TreeListViewItem, because Level belongs to that type. The trees here are filled only with that type and LazyItem, which derives from it, so the cast holds. If the control ever put some other row object into the list, the cast would throw and the test would fail loudly, which is acceptable.

The first nested case opens A and then A.1, with B behind them. The expected outline is "A", "-A.1", "--A.1.1", "--A.1.2", "-A.2", "B". Then a new child goes to index 1 of A's items. Its index among the siblings is 1, but its row must land at position 4, below A.1.2. An implementation that only took the row of the previous sibling and added one would put it at position 2, between A.1 and its own children. Closing A.1 afterwards must take away just its two rows and keep all three children of A.

The second case needs three levels to be convincing. With depth 3, I open A, A.2 and A.2.1, which should give eight rows, the deepest being "---A.2.1.1" and "---A.2.1.2". Closing A has to leave only "A" and "B". A collapse that hid direct children but forgot deeper rows would leave orphans in the list, and comparing the whole array catches any of them. Reopening A should show A.1 and A.2 closed, because both are fresh objects.

The third case removes a child while it is open. A.1 has two visible rows of its own, and all three must go, leaving "A", "-A.2", "B". I also check that the remaining first child is the same object as the former second one, and then open it. That last step shows that the row positions are still usable after the removal; a stale offset would put A.2.1 and A.2.2 in the wrong place, probably after B.

The existing test gets one more stretch, right after it has seen that closing A empties its items. Opening A again while B is open should put the new A.1 and A.2 above B, with B's own children still directly below B. The "hidden" item that was put under a child earlier must not come back. A is then closed again and the four remaining rows are compared, so the following step, which removes B's first child, starts from the same state as it does today.

The item names are chosen with some care. Within each parent they are in ascending order as they are created, so the expectations hold whether the collection keeps insertion order or sorts by text. The only name out of order is "A.new", and it goes in through MyInsert with an explicit index. I make no further Add into that same collection while "A.new" is in it, since what a sorted collection would do there is not the subject.

These cases state what the control should do, and I still have to run them to know that it does. I expect them to hold, since the one-level behaviour is already pinned, but the insertion below an open sibling is the one I am least sure of. If it fails, the defect is in the control and belongs there; the expectation should not be bent to match. No production code is touched, and everything goes through members of the tree and its items that tests can already call.

@@ -54,15 +54,27 @@
 
         class LazyItem : TreeListViewItem
         {
-            public LazyItem(string text) : base(text) { }
+            // How many levels can be opened, counting this item; the children on the last one are plain items.
+            readonly int depth;
+            public LazyItem(string text, int depth = 1) : base(text) { this.depth = depth; }
             public override bool DrawPlus { get { return true; } }
             // Children are made on expand and dropped on collapse, as the CODB browser does.
             public override void OnBeforeExpand(TreeListViewCancelEventArgs e)
             {
-                Items.Add(new TreeListViewItem(Text + ".1"));
-                Items.Add(new TreeListViewItem(Text + ".2"));
+                Items.Add(NewChild(Text + ".1"));
+                Items.Add(NewChild(Text + ".2"));
+            }
+            TreeListViewItem NewChild(string text)
+            {
+                return depth > 1 ? new LazyItem(text, depth - 1) : new TreeListViewItem(text);
             }
             public override void OnAfterCollapse(TreeListViewEventArgs e) { Items.Clear(); }
+        }
+
+        // The visible rows as in Rows, each text with one dash per level in front of it.
+        static string[] Outline(TreeListView tree)
+        {
+            return tree.VisibleItems.Cast<TreeListViewItem>().Select(i => new string('-', i.Level) + i.Text).ToArray();
         }
 
         static string[] Rows(TreeListView tree)
@@ -82,7 +94,7 @@
                 Assert.Equal(new[] { "A", "B" }, Rows(tree));
 
                 a.Expand();
-                Assert.Equal(new[] { "A", "A.1", "A.2", "B" }, Rows(tree));
+                Assert.Equal(new[] { "A", "-A.1", "-A.2", "B" }, Outline(tree));
                 a.Items[1].Items.Add(new TreeListViewItem("hidden"));
                 Assert.Equal(4, tree.VisibleItems.Count);
 
@@ -96,6 +108,12 @@
                 a.Collapse();
                 Assert.Equal(new[] { "A", "B", "B.1", "B.2" }, Rows(tree));
                 Assert.Equal(0, a.Items.Count);
+
+                // Opening it again makes its two children anew; nothing added in between comes back.
+                a.Expand();
+                Assert.Equal(new[] { "A", "-A.1", "-A.2", "B", "-B.1", "-B.2" }, Outline(tree));
+                a.Collapse();
+                Assert.Equal(new[] { "A", "B", "-B.1", "-B.2" }, Outline(tree));
 
                 b.Items[0].Remove();
                 Assert.Equal(new[] { "A", "B", "B.2" }, Rows(tree));
@@ -103,6 +121,70 @@
                 Assert.NotEqual(System.IntPtr.Zero, tree.Handle);
                 tree.SingleSelect(2);
                 Assert.Same(b.Items[0], tree.SelectedItems[0]);
+            }
+        }
+
+        // The rows of an open child stand between it and its next sibling, also when that sibling comes later.
+        [Fact]
+        public void TreeListView_RowsOfAnOpenChildStayDirectlyBelowIt()
+        {
+            using (var tree = new TreeListView())
+            {
+                var a = new LazyItem("A", 2);
+                tree.Items.Add(a);
+                tree.Items.Add(new LazyItem("B"));
+                a.Expand();
+                a.Items[0].Expand();
+                Assert.Equal(new[] { "A", "-A.1", "--A.1.1", "--A.1.2", "-A.2", "B" }, Outline(tree));
+
+                a.Items.MyInsert(1, new TreeListViewItem("A.new"));
+                Assert.Equal(new[] { "A", "-A.1", "--A.1.1", "--A.1.2", "-A.new", "-A.2", "B" }, Outline(tree));
+
+                // Closing the child takes away its own rows only.
+                a.Items[0].Collapse();
+                Assert.Equal(new[] { "A", "-A.1", "-A.new", "-A.2", "B" }, Outline(tree));
+                Assert.Equal(3, a.Items.Count);
+            }
+        }
+
+        // Closing an item hides the rows of all levels below it; opened again, its children are closed.
+        [Fact]
+        public void TreeListView_CollapseHidesOpenItemsOfAllLevelsBelow()
+        {
+            using (var tree = new TreeListView())
+            {
+                var a = new LazyItem("A", 3);
+                tree.Items.Add(a);
+                tree.Items.Add(new LazyItem("B"));
+                a.Expand();
+                a.Items[1].Expand();
+                a.Items[1].Items[0].Expand();
+                Assert.Equal(new[] { "A", "-A.1", "-A.2", "--A.2.1", "---A.2.1.1", "---A.2.1.2", "--A.2.2", "B" }, Outline(tree));
+
+                a.Collapse();
+                Assert.Equal(new[] { "A", "B" }, Outline(tree));
+                a.Expand();
+                Assert.Equal(new[] { "A", "-A.1", "-A.2", "B" }, Outline(tree));
+            }
+        }
+
+        [Fact]
+        public void TreeListView_RemoveOfAnOpenChildTakesItsRowsAlong()
+        {
+            using (var tree = new TreeListView())
+            {
+                var a = new LazyItem("A", 2);
+                tree.Items.Add(a);
+                tree.Items.Add(new LazyItem("B"));
+                a.Expand();
+                a.Items[0].Expand();
+                var second = a.Items[1];
+                a.Items[0].Remove();
+                Assert.Equal(new[] { "A", "-A.2", "B" }, Outline(tree));
+                Assert.Same(second, a.Items[0]);
+
+                second.Expand();
+                Assert.Equal(new[] { "A", "-A.2", "--A.2.1", "--A.2.2", "B" }, Outline(tree));
             }
         }
 
